The session factory double in the document processing tests keeps only the arguments of the most recent CreateSession call. Every call also re-activates the shared session servant. So the tests can only follow a single client. Nothing shows that two clients, each with its own content callback and priority, get their progress notices delivered separately, or that a second session from the same factory still works.

Please let the factory double keep every session request and survive repeated creation. Add a case with two clients and two callbacks that checks notices never cross between them.

The factory double in these tests is where a client's content callback enters the system. CreateSession stores its three arguments in the single fields Callback, Options and Priority. It then calls SessionServantHandle.Create(Session).Activate() and returns the shared Session. Each call overwrites the fields. Each call also builds a new handle around the same servant and activates it again. Both existing session tests create exactly one session per test, so neither behaviour has ever mattered.

The interface, though, is about many clients. Each passes its own callback and priority, and the engines report back to whichever callback belongs to the batch. The tests cannot express that today. Suppose a test creates two sessions, the first with priority 1 and the test's callback, the second with priority 7 and another callback. Afterwards factory.Priority reads 7 and factory.Callback holds only the second reference. The first client's callback is gone, so nothing can show that a notice sent to it lands in its own log and not the other one.

The repeated activation is the second obstacle. Creating a fresh servant handle for a servant that is already active is probably not something the test ORB promises to accept. It might throw, or it might register a second object for the same servant. I would rather not rest a new test on either outcome. The factory double should activate its shared Session once and, from the second call on, just return it. That still matches what the existing tests rely on: the returned session lands in factory.Session.Log.

So the factory gets two lists, Callbacks and Priorities, which record every request in call order. It also gets a flag that guards the activation. I keep Callback, Options and Priority as they are and still assign them on each call. SessionFeedsDocumentsToTheSessionServant reads factory.Priority and factory.Options. ProgressReachesTheClientsCallback calls through factory.Callback. Those fields keep their "last call" meaning and nothing there has to move.

I considered replacing the single fields with the lists and rewriting the two existing tests to index them. That gives no extra coverage and makes those tests noisier. Recording options per call as well would be possible, but the new case is about callbacks and priorities, the two things that differ between clients. Options are already compared in the first test.

The Callback class needs no change. It is shared with the status service tests, which create their own instance, and its log format is what the new case compares against. A second client only needs a second Callback instance activated the same way the constructor activates the first one. No name is bound, because clients hand the callback over as an argument.

The new case creates two sessions through two proxies made from the factory's published name, one with callback at priority 1 and one with the new instance at priority 7. It checks that Priorities is {1, 7}, that Callbacks has two entries, and that Priority still reads 7. It then sends notices through the two recorded references in interleaved order. Receipt for "b1" and persistence for "b1" go through the first. Receipt and completion for "b2" go through the second. The test's callback log must be exactly the two "b1" lines, and the other log exactly the two "b2" lines. If references were swapped or lost, one log would contain a foreign batch id, or one reference would be the same as the other and a log would hold all four lines.

The status value is the same failing status with one document error that the progress test builds. Its described form appears in the expected completion and persistence lines, so the status also has to travel intact through the second callback.

The case also has to show that the second session is usable after a single activation. It adds the standard document batch through the session returned by the second CreateSession. factory.Session.Log must then contain the one "add" line. That proves the shared servant is still reachable through a reference handed out after the guard skipped activation.

The two existing tests gain one small assertion each. The feeding test checks that Priorities is exactly {4}. The progress test checks that Callbacks has a single entry. A single CreateSession must record exactly one request, and these pin that down.

Edge cases: xUnit creates a fresh class instance per test, so each test gets a new Factory with empty lists and an unactivated Session. The guard therefore never carries over between tests. Within one test, the first CreateSession activates and later ones do not. The doc comment on CreateSession currently says every call activates the servant, and that becomes false, so I rewrite it to describe the recording and the one-time activation.

@@ -73,20 +73,34 @@
 			public IContentCallback Callback;
 			public IContentCallbackOptions Options;
 			public int Priority;
+			/// <summary>
+			/// Every callback and priority the clients passed, in call order. The single fields
+			/// above keep only the most recent call.
+			/// </summary>
+			public readonly List<IContentCallback> Callbacks = new List<IContentCallback>();
+			public readonly List<int> Priorities = new List<int>();
 			public readonly Session Session = new Session();
+			bool activated;
 			public readonly List<string> Destroyed = new List<string>();
 
 			/// <summary>
-			/// Keeps the three arguments so the tests can read back what the client passed. Every
-			/// call activates the one shared Session and returns it, so calls on the returned
-			/// session land in factory.Session.Log.
+			/// Keeps the three arguments of the latest call, and appends the callback and priority
+			/// of every call to Callbacks and Priorities, so the tests can read back what each
+			/// client passed. The first call activates the one shared Session; every call returns
+			/// it, so calls on any returned session land in factory.Session.Log.
 			/// </summary>
 			public override ISession CreateSession(IContentCallback callback, IContentCallbackOptions options, int priority)
 			{
 				Callback = callback;
 				Options = options;
 				Priority = priority;
-				SessionServantHandle.Create(Session).Activate();
+				Callbacks.Add(callback);
+				Priorities.Add(priority);
+				if (!activated)
+				{
+					SessionServantHandle.Create(Session).Activate();
+					activated = true;
+				}
 				return Session;
 			}
 
@@ -167,6 +181,7 @@
 				factory.Session.Log);
 			Assert.Equal("session-1", session.GetSessionId());
 			Assert.Equal(4, factory.Priority);
+			Assert.Equal(new[] { 4 }, factory.Priorities);
 			Assert.Equal(Msg.Describe(options), Msg.Describe(factory.Options));
 			// A second proxy made from the same name reaches the same factory servant.
 			SessionFactoryFactory.CreateSessionFactory(name + "/factory").DestroySession("session-1");
@@ -184,6 +199,7 @@
 			// The session is made only for its side effect: the factory keeps the callback
 			// reference it was given.
 			SessionFactoryFactory.CreateSessionFactory(name + "/factory").CreateSession(callback, options, 1);
+			Assert.Single(factory.Callbacks);
 			IStatusUpdate status = Doc.CreateStatusUpdate(false, "failed",
 				MessagesTests.List(Doc.CreateDocumentError(Doc.CreateDocumentId("d1", "col"), "module", "broken")));
 			// These calls go through the reference that the factory servant received, not through
@@ -197,6 +213,38 @@
 		}
 
 		[Fact]
+		public void EachSessionReportsToItsOwnCallback()
+		{
+			// A second client brings its own callback. Like the shared one, it is only activated,
+			// because it travels as an argument.
+			Callback other = new Callback();
+			ContentCallbackServantHandle.Create(other).Activate();
+			SessionFactoryFactory.CreateSessionFactory(name + "/factory").CreateSession(callback, options, 1);
+			ISession second = SessionFactoryFactory.CreateSessionFactory(name + "/factory").CreateSession(other, options, 7);
+			Assert.Equal(new[] { 1, 7 }, factory.Priorities);
+			Assert.Equal(2, factory.Callbacks.Count);
+			// The single field still follows the most recent session.
+			Assert.Equal(7, factory.Priority);
+
+			IStatusUpdate status = Doc.CreateStatusUpdate(false, "failed",
+				MessagesTests.List(Doc.CreateDocumentError(Doc.CreateDocumentId("d1", "col"), "module", "broken")));
+			// Interleaved notices through the two recorded references must each reach only the
+			// callback that client passed.
+			factory.Callbacks[0].ReceivedByProcessingEngine("b1");
+			factory.Callbacks[1].ReceivedByProcessingEngine("b2");
+			factory.Callbacks[1].CompletedByProcessingEngine("b2", status);
+			factory.Callbacks[0].PersistedByIndexingEngine("b1", status);
+			Assert.Equal(new[] { "received by processing b1", "persisted by indexing b1 " + Msg.Describe(status) }, callback.Log);
+			Assert.Equal(new[] { "received by processing b2", "completed by processing b2 " + Msg.Describe(status) }, other.Log);
+
+			// The second session is the same shared servant, activated only by the first call, and
+			// it still takes documents.
+			IDocumentBatch batch = MessagesTests.DocumentBatch();
+			second.AddDocuments(batch);
+			Assert.Equal(new[] { "add " + Msg.Describe(batch) }, factory.Session.Log);
+		}
+
+		[Fact]
 		public void RegisteredProcessorServerIsReachedByTheHandlerAndByName()
 		{
 			Handler handler = new Handler();
